Cutting a linear move at the boundary can leave very short kept pieces, and each one is returned as its own group, which probably means a needless tiny laser burst. Let callers set a minimum length below which cut pieces are left out. By default, results must stay as they are.

When a linear move is cut at the boundary, the loop in Trim steps through subMoves two at a time from startIndex and adds every piece it visits to resultGroups as a one-move group. Length plays no part. A move that only grazes the boundary, or starts just beside it, can therefore yield a sliver that is handed on like any real cut. Downstream, each group probably becomes a separate laser pass, so slivers cost switching time and may mark the part.

I want a length limit that the caller chooses, so I add a MinPieceLength property defaulting to 0. Reusing Tolerance is tempting, but that would silently drop pieces for everyone who already passes a tolerance, and precision is a different question from what is worth cutting. Removing hits that lie close together before the cut is worse: the loop relies on pieces alternating sides, and losing a single hit would shift every later piece to the wrong side. Testing the length inside the loop leaves the index stepping alone.

Take a move whose two kept pieces are 4.0 and 0.02 long. Today both come back, as two groups. With MinPieceLength at 0.05 only the 4.0 piece does; with it at 0 both still do. The comparison is strict, so a piece of exactly 0.05 stays. The length is only measured when the limit is above zero, so the default path does no extra work, and a negative value behaves like 0. If every kept piece of a move is too short, that move contributes nothing, which is what the caller asked for.

The copy constructor has to carry the value, otherwise a copied trim would bring the slivers back. The header comment says alternate pieces are kept, so it needs the exception. An existing test trims a single arc with radius 1; it never sets a limit, so it should be unaffected. New tests should pin the default, a piece below the limit, one exactly at it, and a copy that keeps the setting.

@@ -3,7 +3,8 @@
  * Radius. The field is evaluated in the local frame of the parent feature. Trim needs Curve and
  * MeshParent set first. PrepareData builds the field and the distance and comparison delegates
  * once, and FindIntersections scans all moves in parallel for side changes, refining each change
- * by bisection. Linear moves with hits are cut at those points and alternate pieces are kept;
+ * by bisection. Linear moves with hits are cut at those points and alternate pieces are kept,
+ * except those shorter than MinPieceLength;
  * every other move is kept or dropped whole by its start point's side. The cached field stays
  * until Curve is reassigned, and copies share it.
  */
@@ -116,9 +117,17 @@
             m_DistanceFunc = other.m_DistanceFunc;
             VoxelMesh = other.VoxelMesh;
             DebugPointCloud = other.DebugPointCloud;
+            MinPieceLength = other.MinPieceLength;
         }
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Pieces of a cut linear move that are shorter than this are left out of the result of
+        /// Trim. Zero, the default, keeps every piece on the requested side. Moves that are not
+        /// cut are never dropped for their length.
+        /// </summary>
+        public double MinPieceLength { get; set; }
 
         public AFeature MeshParent
         {
@@ -279,6 +288,10 @@
 
                         for (int i = startIndex; i < subMoves.Count; i += 2)
                         {
+                            // Skipping here, after the cut, leaves the alternation of sides intact.
+                            if (MinPieceLength > 0 && subMoves[i].MoveCurve.Length() < MinPieceLength)
+                                continue;
+
                             resultGroups.Add(new List<ACAMMove> { subMoves[i] });
                         }
                     }
